A statistic configuration replaces the descriptor's source channels with their aliases for an outing, but afterwards nobody can tell which source channel became which tag. Anyone explaining a missing or unexpected channel has to match two separate lists by position and hope they line up. A configuration should be able to say what each source channel resolved to, which source channels stand behind a resolved tag, and whether anything was replaced at all. Those answers should be settled when the configuration is created and always agree with the aliased descriptor. Construction, equality and existing members stay as they are.

The configuration keeps the descriptor as it was requested and a second descriptor whose source channels have gone through the aliaser for one outing. Between the two, the interesting fact is lost: the helper maps each tag and returns only the results, so the link from a source tag to its resolved tag exists for a moment inside a lambda and then disappears. The class is the only holder of both sides, and since it stores neither the outing nor the aliaser, it cannot reconstruct the link later either.

A consumer can try to recover it by walking the source channels and AliasedChannelTags together. That only works if CloneWithSourceChannels keeps order and count exactly as given, which it probably does, but nothing in this class promises it. If a descriptor ever removed duplicate channels, two sources sharing one alias would shift every later pair by one, and the result would look plausible while being wrong.

There is a second weakness in the same spot. The helper returns a deferred Select, and the constructor passes that straight to CloneWithSourceChannels. If the clone copies the sequence, the aliaser is asked during construction. If it keeps the sequence, the aliaser is asked again each time the channels are read, possibly after the aliases have changed. The constructor's summary says the outing and aliaser are used once, and the present code does not guarantee that.

Both points have the same answer: resolve the channels once, keep the source tag next to its result, and build everything else from that record. I want ChannelTagPairs to be a read-only list filled in the constructor, with the aliased descriptor built by projecting the resolved side of it. The projection handed to the clone may still be lazy, but it reads a fixed list, so it gives the same tags whenever it is enumerated.

Take a descriptor with the source tags Speed and RPM, and an aliaser that answers vCar for Speed and RPM for RPM. Under the present lines the clone receives a sequence yielding vCar and RPM, and nothing records that vCar came from Speed. Under the new lines the pairs are Speed with vCar and RPM with RPM, the clone receives the same two tags in the same order, HasReplacedChannels is true, looking up Speed gives vCar, and looking up vCar from the other side gives a list holding only Speed.

A dictionary from source tag to resolved tag is the obvious alternative, and I decide against it. The current mapping keeps order and count, so a source channel listed twice reaches the clone twice; a dictionary would either throw on the second key or silently drop it, and could no longer be the source for the clone. A list of pairs preserves both properties, and a linear scan is fine because a statistic probably reads only a handful of channels.

The reverse lookup has to return several tags. If Speed and WheelSpeed both resolve to vCar, naming only one of them would hide the very collision that somebody diagnosing a strange statistic needs to see. So FindSourceChannelTags returns every source in the descriptor's order, each once, and an empty list for a tag nobody resolved to. The forward lookup has one answer per source channel, so FindResolvedChannelTag returns a single tag, or null when the statistic does not use that channel. Null therefore differs from getting the same tag back, which means that the channel is used and was left alone.

Tags are compared with plain string equality, so case matters. How the aliaser itself compares tags still has to be checked, but an exact comparison is the safe choice here: both sides of each pair are strings that the descriptor or the aliaser produced, and folding case could merge channels that are really distinct. It also means that an alias differing only in case counts as a replacement, which is right, because the clone then asks for a differently spelled channel.

One timing consequence deserves to be stated. The aliaser is now always asked before the constructor returns, once for each entry in the source list, so if it throws, the exception comes out of construction rather than possibly out of a later read. I consider that an improvement, since the configuration is then either complete or never exists. The resolution still runs after the descriptor, trigger factory and scope assignments, so their argument exceptions keep precedence over anything the aliaser does.

The constructor signature must not move. The type is registered in the presenter module with RegisterType, so the container supplies its arguments, and a second public constructor could change which one is chosen. The helper can become static and take the descriptor as a parameter, which removes the old trap where it read a property that had to be assigned first. The remaining ordering rule is that the pairs precede the aliased descriptor, and the comment there should say so.

Equality stays on descriptor, trigger factory, unit and scope. That has a consequence which becomes easier to notice: two configurations made for different outings can be equal and yet report different pairs. Including the pairs would change how existing comparisons behave, which is not wanted, so I record it in a remark on Equals and in the header comment. The new members live on the class only; code holding an IStatisticConfiguration would need them on that interface too, which is a separate decision.

Tests should use an aliaser that counts its calls and whose answers can be changed. They should pin that two source tags cause exactly two calls however often the channels are read, that changing the alias after construction alters neither the pairs nor the aliased channels, and that a repeated source tag keeps two pairs. Beyond that, they should cover two sources sharing an alias, a lookup for an unknown tag in each direction, an aliaser that replaces nothing so that HasReplacedChannels is false, and two equal configurations whose pairs differ.

@@ -1,8 +1,10 @@
 /*
  * Holds the inputs for one statistic request, which are the descriptor, trigger factory, unit and
  * time scope, plus a copy of the descriptor whose source channels are replaced by their aliases
- * for a given outing. Equality uses the descriptor, trigger factory, unit and scope only; the
- * aliased descriptor and the outing take no part. The hash is the XOR of those four hashes. The ==
+ * for a given outing. Each source channel is paired at construction with the tag it resolves to,
+ * and the pairs can be looked up from either side. Equality uses the descriptor, trigger factory,
+ * unit and scope only; the aliased descriptor, the pairs and the outing take no part. The hash is
+ * the XOR of those four hashes. The ==
  * operator returns true for two nulls and otherwise defers to Equals.
  */
 using System;
@@ -22,8 +24,9 @@
     {
 
         /// <summary>
-        /// The outing and aliaser are checked but not stored; they are used once, to build the
-        /// aliased descriptor.
+        /// The outing and aliaser are checked but not stored. The aliaser is asked once for each
+        /// listed source channel, before the constructor returns, and both the channel pairs and
+        /// the aliased descriptor are built from those answers.
         /// </summary>
         [Obsolete("This class should be instantiated via AutoFac.")]
         public StatisticConfiguration(IStatisticDescriptor statisticDescriptor, StatisticCalculationTriggerFactory calculationTriggerFactory, UnitTag unitTag, INotifiableValue<ITimeRange> scope, IOuting outing, IChannelTagAliaser channelTagAliaser)
@@ -37,9 +40,10 @@
             CalculationTriggerFactory  = calculationTriggerFactory        ?? throw new ArgumentNullException(nameof(calculationTriggerFactory));
             Scope                      = scope                            ?? throw new ArgumentNullException(nameof(scope));
             UnitTag                    = unitTag;
-            // Must stay after the StatisticDescriptor assignment, because GetAliasedChannelTags
-            // reads the property, not the parameter, and would see null if run earlier.
-            AliasedStatisticDescriptor = statisticDescriptor.CloneWithSourceChannels(GetAliasedChannelTags(outing, channelTagAliaser));
+            // The pairs must be assigned first, because the aliased descriptor is built from them
+            // and has to agree with them whenever its channels are read.
+            ChannelTagPairs            = ResolveChannelTags(statisticDescriptor, outing, channelTagAliaser);
+            AliasedStatisticDescriptor = statisticDescriptor.CloneWithSourceChannels(ChannelTagPairs.Select(pair => pair.ResolvedTag));
         }
 
         /// <inheritdoc cref="IStatisticConfiguration.StatisticDescriptor" />
@@ -50,6 +54,18 @@
         /// <inheritdoc cref="IStatisticConfiguration.AliasedChannelTags" />
         public IEnumerable<string> AliasedChannelTags => AliasedStatisticDescriptor.SourceChannelTags;
 
+        /// <summary>
+        /// Every source channel of <see cref="StatisticDescriptor" /> with the tag it resolved to
+        /// for the outing, in the descriptor's order. A channel that the aliaser leaves alone is
+        /// paired with itself, and a channel listed twice has two pairs.
+        /// </summary>
+        public IReadOnlyList<(string SourceTag, string ResolvedTag)> ChannelTagPairs { get; }
+
+        /// <summary>
+        /// True when at least one source channel resolved to a tag other than its own.
+        /// </summary>
+        public bool HasReplacedChannels => ChannelTagPairs.Any(pair => pair.SourceTag != pair.ResolvedTag);
+
         /// <inheritdoc cref="IStatisticConfiguration.CalculationTriggerFactory" />
         public StatisticCalculationTriggerFactory CalculationTriggerFactory { get; }
 
@@ -59,7 +75,33 @@
         /// <inheritdoc cref="IStatisticConfiguration.Scope" />
         public INotifiableValue<ITimeRange> Scope { get; }
 
+        /// <summary>
+        /// The tag that a source channel resolved to for the outing, or null when the statistic
+        /// does not use that channel. Tags are compared exactly, including case.
+        /// </summary>
+        public string? FindResolvedChannelTag(string sourceTag) =>
+            ChannelTagPairs
+                .Where(pair => pair.SourceTag == sourceTag)
+                .Select(pair => pair.ResolvedTag)
+                .FirstOrDefault();
+
+        /// <summary>
+        /// The source channels that resolved to the given tag, each once and in the descriptor's
+        /// order. There are several when channels share an alias, and none when the tag is not in
+        /// use. Tags are compared exactly, including case.
+        /// </summary>
+        public IReadOnlyList<string> FindSourceChannelTags(string resolvedTag) =>
+            ChannelTagPairs
+                .Where(pair => pair.ResolvedTag == resolvedTag)
+                .Select(pair => pair.SourceTag)
+                .Distinct()
+                .ToList();
+
         /// <inheritdoc cref="IEquatable{T}.Equals(T)" />
+        /// <remarks>
+        /// Configurations made for different outings can be equal and still differ in their
+        /// <see cref="ChannelTagPairs" />.
+        /// </remarks>
         public bool Equals(IStatisticConfiguration? other) =>
             !(other is null) &&
             StatisticDescriptor.Equals(other.StatisticDescriptor) &&
@@ -93,11 +135,14 @@
 
         public static bool operator !=(StatisticConfiguration left, StatisticConfiguration right) => !(left == right);
 
-        private IEnumerable<string> GetAliasedChannelTags(IOuting outing, IChannelTagAliaser channelTagAliaser)
+        private static IReadOnlyList<(string SourceTag, string ResolvedTag)> ResolveChannelTags(IStatisticDescriptor statisticDescriptor, IOuting outing, IChannelTagAliaser channelTagAliaser)
         {
             // Each source tag is mapped through the aliaser for the given outing, keeping order
-            // and count; Select is deferred, so the mapping runs when the sequence is enumerated.
-            return StatisticDescriptor.SourceChannelTags.Select(tag => channelTagAliaser.GetTagOrAlias(tag, outing));
+            // and count; ToList runs the mapping here, so later alias changes have no effect.
+            return statisticDescriptor.SourceChannelTags
+                .Select(tag => (SourceTag: tag, ResolvedTag: channelTagAliaser.GetTagOrAlias(tag, outing)))
+                .ToList()
+                .AsReadOnly();
         }
     }
 
